Opening the address dialog for a relation that already has two or more addresses of the same type fails with a generic sequence error. It does not say which relation, which type or which records are involved. The failure should keep its exception type but carry a Dutch message identifying all of these, so the duplicate data can be found and cleaned up. Relations with zero or one address must behave as before.

The constructor filters the relation's RelatieAdressen on the requested AdresType and passes the result to SingleOrDefault. That enforces a sensible rule, at most one address per type, but it leaves the reporting to LINQ. When the rule is broken, the resulting InvalidOperationException only says that the sequence holds more than one element. Both the relation and the type are known at that moment, and so are the offending rows, yet none of it reaches whoever has to repair the data.

I want to keep refusing to continue. Swapping in FirstOrDefault would make the dialog open, but it would silently pick one of the duplicates, and the user could then change or remove the wrong one without knowing that another exists. Catching the LINQ exception and rewording it is also unattractive, because by then the matching rows would have to be gathered again. Collecting the matches into a list first gives me the count and the identifiers directly, so I put that in a small private method and let the constructor call it. It relies on the relatie and adresType fields, which are both assigned before the call.

Take a relation named Test with two links of a type that prints as Post: link 12 to address 40 and link 31 to address 77. Today that gives the bare sequence error. With the new lines the message opens with "Relatie 'Test' heeft 2 adressen van het type Post; er is er maximaal 1 toegestaan.", then has one line for link 12 with address 40 and one for link 31 with address 77, and closes with advice to remove the duplicate links. If only link 12 exists, the list has one element and that link is returned, as now. With no match the result is null, also as now, so the property still starts out empty.

The exception stays an InvalidOperationException, so any handler that probably sits further up and catches that type keeps working; only the text differs. I write the type with its System prefix rather than adding an import. Links that have not been stored yet may share a default ID, so their lines can look alike, but the relation, the type and the count still point to the problem. A relation without a name simply shows empty quotes, since string.Format accepts null. The comment in the constructor names SingleOrDefault as the thing that throws, so it has to be reworded along with the call.

A test should pin down three cases: no address of the type gives null, exactly one gives that same instance even when the relation also has addresses of other types, and two of the same type raise InvalidOperationException. For the last case I would check that the message contains the relation's name, the type, the count and both link IDs, rather than compare the whole text.

@@ -81,9 +81,9 @@
             this.parentViewModel = parentViewModel;
             this.relatie = relatie;
             this.adresType = adresType;
-            // SingleOrDefault allows at most one address per type for the relation; more than one
-            // throws.
-            this.RelatieAdres = this.relatie.RelatieAdressen.Where(ra => ra.AdresType == adresType).SingleOrDefault();
+            // A relation has at most one address per type; more than one throws with a message
+            // that identifies the duplicates.
+            this.RelatieAdres = this.FindRelatieAdres();
             
             WindowTitle = string.Format("Adres - {0} - {1}", relatie.Naam, adresType);
             LoadAdresEigenaren();
@@ -110,6 +110,31 @@
         public ICommand StartPmCrmAccountCommand { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns the relation's address of the managed type, or null when it has none.
+        /// </summary>
+        private RelatieAdres FindRelatieAdres()
+        {
+            List<RelatieAdres> gevonden = this.relatie.RelatieAdressen.Where(ra => ra.AdresType == this.adresType).ToList();
+
+            if (gevonden.Count > 1)
+            {
+                // Choosing one of the duplicates could change or remove the wrong address, so the
+                // message lists all of them instead.
+                var sbMessage = new System.Text.StringBuilder();
+                sbMessage.AppendLine(string.Format("Relatie '{0}' heeft {1} adressen van het type {2}; er is er maximaal 1 toegestaan.", this.relatie.Naam, gevonden.Count, this.adresType));
+                foreach (RelatieAdres dubbel in gevonden)
+                {
+                    sbMessage.AppendLine(string.Format("- RelatieAdres {0}, Adres {1}", dubbel.ID, dubbel.AdresID));
+                }
+                sbMessage.Append("Verwijder eerst de dubbele koppelingen en open het adres daarna opnieuw.");
+
+                throw new System.InvalidOperationException(sbMessage.ToString());
+            }
+
+            return gevonden.SingleOrDefault();
+        }
 
         private void LoadAdresEigenaren()
         {
